A caller that needs the admin-database connections of several environments has to ask for them one id at a time. Each id that has no connection causes another full read of all environments, so a list containing a few such ids is needlessly slow. Callers should be able to request a set of environments at once, cost at most one reload, and see which of them have a connection. Single lookups must keep returning what they return today, including null when there is no connection.

GetEnvironmentConnection answers for exactly one id. It takes SyncRoot, checks whether the cached dictionary is missing or lacks that id, reloads if so, and then returns either the cached entry or null. The comment above the final check spells out the price: null covers ids the repository does not know and environments without an admin database, and each such request triggers a fresh reload. For one lookup that is defensible, because the environment may have gained a connection since the last read. For a list it adds up, since a reload made for one id without a connection does not spare the next such id its own.

Take three ids, A with an admin database and B and C without one, and a cache that does not exist yet. Asking one by one today, A finds a null dictionary and reloads, B is absent and reloads, and C is absent and reloads: three full reads for the answers A's connection, null and null. With a set-based lookup the condition is evaluated once for all three ids, one reload follows, and the result holds a single entry for A. If A is already cached, the present code still reads twice, for B and C, while the new lookup reads once.

An obvious alternative is to remember which ids came back empty and skip the reload for them. I don't want that here. The remembered ids would have to be forgotten whenever an environment changes, and EnvironmentsManager also works under SyncRoot, probably on the same dictionary, so it would have to take part in that. A stale "has no connection" answer is worse than one extra read. Asking for the whole set in one go removes the repetition without changing how fresh any answer is.

I make the set lookup the real implementation and let GetEnvironmentConnection pass a one-element array to it. That leaves a single reload condition and a single place that reads the cache, instead of two copies that can drift apart. The single method then uses TryGetValue, which leaves the variable null when the id is not in the result, so B alone still gives null after one reload, and A alone still gives its connection. Its signature stays as it is.

Ids without a connection are left out of the returned dictionary rather than stored with a null value. The caller can compare what it asked for with what came back, and anything it finds by enumerating the result is an entry the cache really holds. The result is a new dictionary, so adding or removing entries in it cannot disturb the shared cache, although the ConnectionData objects themselves are the same instances.

A few edge cases shape the details. The incoming ids go into a HashSet before the lock is taken, which collapses duplicates and keeps a lazy sequence from running while SyncRoot is held. A null argument fails there with the ArgumentNullException of the HashSet constructor. The null check on the cache sits inside the per-id test, so an empty request never reloads and gets an empty result even when no dictionary exists. The lock covers both the check and the reading, so all answers come from one state of the cache as far as other holders of SyncRoot are concerned. It is the same object as before, which EnvironmentsManager relies on.

A test should pin down that a mixed set on a cold cache reads the environments once and returns only the ids that have a connection, that a fully cached set reads nothing, and that duplicates and an empty set are harmless. It should also hold the single lookup to its present answers for a known id, an unknown id and an environment without an admin database. Counting reads probably needs some substitute for the repository or its database, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Looks up an environment's admin-database connection data in a shared cache. When the cache is
- * missing or lacks the requested id, it reloads every environment from the repository first.
+ * Looks up the admin-database connection data of one or several environments in a shared cache. When
+ * the cache is missing or lacks a requested id, it reloads every environment from the repository first.
  */
 using SELDANOR.Data;
 using SELDANOR.Deploy.Web.BL.Caching;
 using SELDANOR.Deploy.Web.DAL;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SELDANOR.Deploy.Web.BL
 {
@@ -25,9 +27,26 @@
         /// <returns>The environment connection data</returns>
         public ConnectionData GetEnvironmentConnection(Guid environmentId)
         {
+            // Stays null when the environment is unknown or has no admin database.
+            ConnectionData connection;
+            GetEnvironmentConnections(new[] { environmentId }).TryGetValue(environmentId, out connection);
+            return connection;
+        }
+
+        /// <summary>
+        /// Returns the connections of several environments, reloading the environments at most once for the whole request
+        /// </summary>
+        /// <param name="environmentIds">The searched environments identifiers</param>
+        /// <returns>The connection data by environment identifier, without the environments that have no connection</returns>
+        public Dictionary<Guid, ConnectionData> GetEnvironmentConnections(IEnumerable<Guid> environmentIds)
+        {
+            // Read before locking, so that a lazy sequence does not run while the lock is held.
+            var requestedIds = new HashSet<Guid>(environmentIds);
+
             lock (SyncRoot)
             {
-                if (CacheAccessor.Instance.EnvironmentsConnections == null || !CacheAccessor.Instance.EnvironmentsConnections.ContainsKey(environmentId))
+                // An empty request needs no cache at all and never reloads.
+                if (requestedIds.Any(id => CacheAccessor.Instance.EnvironmentsConnections == null || !CacheAccessor.Instance.EnvironmentsConnections.ContainsKey(id)))
                 {
                     if(CacheAccessor.Instance.EnvironmentsConnections == null)
                     {
@@ -47,13 +66,17 @@
                     }
                 }
 
-                // Null covers ids the repository does not know and environments without an admin
-                // database. Each such request triggers a fresh reload.
-                if (!CacheAccessor.Instance.EnvironmentsConnections.ContainsKey(environmentId))
+                // Ids the repository does not know and environments without an admin database are
+                // left out. Each request with such an id triggers one fresh reload.
+                var connections = new Dictionary<Guid, ConnectionData>();
+                foreach (var requestedId in requestedIds)
                 {
-                    return null;
+                    if (CacheAccessor.Instance.EnvironmentsConnections.ContainsKey(requestedId))
+                    {
+                        connections.Add(requestedId, CacheAccessor.Instance.EnvironmentsConnections[requestedId]);
+                    }
                 }
-                return CacheAccessor.Instance.EnvironmentsConnections[environmentId];
+                return connections;
             }
         }
     }
